On desktop, once a declaration has been loaded into the wizard, there is no way back to it as it was opened. Edits go into the only copy in memory, and restoring by draft id is not supported. Desktop code should be able to ask the persistence service to return to the declaration as loaded, under the caller's current login state and token, and to find out beforehand whether that is possible. It must be refused once another session has taken over, after the session is cleared, or when the declaration has been sent. Existing operations keep behaving as they do.

The service holds one model and one draft in memory, and nothing else. A declaration can be loaded from serialized text, and from then on whatever the wizard changes is changed on that single model. Saving only checks that both fields are set, so it leaves no earlier state to return to, and restoring by draft id throws NotSupportedException. A user who opens a declaration and spoils a few answers can only get the opened state back if some other part of the program still has the text and loads it again.

The cause is simply that the text is used once and then forgotten. At the end of LoadFromDeclarationAsync the draft is created from displayName and the mapped ApplicationMode, and the method returns. At that moment everything needed for a later return is at hand: the serialized text and the name. Keeping both is cheap, and it stays true to a service that works in memory for the life of the process.

I prefer the text to a copy of the model. The model is mutable, so a second reference to it would change along with the first, and a real copy would need a cloning step that I would have to trust for every nested part. The text is a string, so later edits cannot reach it, and loading it again goes through exactly the path that opened the declaration the first time. The reload therefore delegates to LoadFromDeclarationAsync and repeats none of its steps.

Making LoadAsync do this work is the other route the code suggests, but it does not fit. It takes a Guid, and nothing in the remembered data ties a loaded declaration to an id. Giving some special id the meaning of "the one loaded last" would hide a new operation behind a method that is documented as unsupported. A separate ReloadDeclarationAsync, with CanReloadDeclaration beside it so that a screen can enable or disable the action, is more honest. The service is registered as IWizardPersistenceService, so desktop code that wants the new operation has to reach the concrete type; the existing registrations need no change, because the constructor stays the same.

The login state and token should come from the caller and not from memory. Someone may log in or out between opening a declaration and dropping the edits, and the token probably changes with that. Replaying the old values could put the wizard back into a login state that no longer holds. The display name is different: it names the draft, so I keep the one given when the declaration was loaded.

The remembered text must never be applied to a session it does not belong to. InitializeAsync hands over to InitializeCoreAsync, and I would have to check whether that always builds a fresh model or sometimes keeps the present one. Forgetting the text unconditionally there could lose it while the loaded model is still in use. So I store the loaded model's reference with the text and allow a reload only while model is that same object. If initialization replaces the model, the reload is off; if it keeps it, the reload still works. The same comparison covers a load that fails after the model has been assigned but before the new text is recorded, since the older record then points to a different object.

A sent declaration needs its own rule. If the model is marked SentMF after it was opened, the original text may still describe it as unsent, and reloading would bring back an apparently unsent declaration. I refuse whenever the current model has SentMF set. That also covers a declaration that was already sent when loaded, where there should be no edits worth dropping.

Take a declaration loaded with the display name "Return A", whose ApplicationMode is then changed in the wizard. Today the model keeps the changed mode and the service offers no way back. With the new members CanReloadDeclaration is true, and ReloadDeclarationAsync(true, token) yields a new model built from the stored text and a new draft again named "Return A". If SentMF becomes true first, the property is false and the call throws InvalidOperationException, leaving model and currentDraft as they are.

ClearSessionAsync sets both fields to null, which already makes the property false, but I also drop the record there so that the declaration text does not outlive the session. Tests should pin down that a reload undoes an edit, that it can be done twice in a row, and that a second load makes its own text the one returned to. They should also show the refusal before any load, after clearing, and once the declaration is sent, and that the login state passed to the reload is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wizard model and its draft only in the fields of the base class, for the life of the
  * process. Initialization is handed to the base InitializeCoreAsync. A declaration can be loaded
- * from serialized text. Saving only checks that both fields are set, and clearing the session sets
- * them to null. Restoring by draft id throws NotSupportedException.
+ * from serialized text. That text is remembered, so the declaration can be reloaded as it was
+ * opened. Saving only checks that both fields are set, and clearing the session sets them to null
+ * and forgets the text. Restoring by draft id throws NotSupportedException.
  */
 using VELDANIA.Controllers;
 using ApplicationLogic.Abstraction;
@@ -14,14 +15,26 @@
 {
     /// <summary>
     /// Wizard persistence that keeps the model and draft in memory only; restoring a saved draft is
-    /// not supported.
+    /// not supported, but a loaded declaration can be returned to the state it was opened in.
     /// </summary>
     internal sealed class DesktopWizardPersistenceService : WizardPersistenceService
     {
+        // The declaration loaded last, or null when none was loaded since the session was cleared.
+        private LoadedDeclaration? loadedDeclaration;
+
         public DesktopWizardPersistenceService(IPitFormDraftService draftService, IWizardContext wizardContext)
             : base(draftService, wizardContext)
         {
         }
+
+        /// <summary>
+        /// True while the wizard works on a declaration that was loaded from text and is not sent.
+        /// </summary>
+        public bool CanReloadDeclaration =>
+            model != null
+            && loadedDeclaration != null
+            && ReferenceEquals(model, loadedDeclaration.Model)
+            && !model.SentMF;
 
         public override Task InitializeAsync(string displayName, bool userLoggedIn, CancellationToken cancellationToken = default)
         {
@@ -56,8 +69,34 @@
             // the model's application mode.
             currentDraft = new PitFormDraft(displayName, ModelInstanceMapper.MapSettlementMode(model.ApplicationMode));
 
+            // Recorded last, so a load that fails halfway never pairs its model with this text.
+            loadedDeclaration = new LoadedDeclaration(model, serializedModel, displayName);
+
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Drops every edit made since the declaration was loaded. The login state and token are
+        /// the caller's current ones; the display name is the one given when it was loaded.
+        /// </summary>
+        public Task ReloadDeclarationAsync(bool userLoggedIn, string token, CancellationToken cancellationToken = default)
+        {
+            // A sent declaration is refused too, as its text may still describe it as unsent.
+            if (loadedDeclaration == null || !CanReloadDeclaration)
+            {
+                throw new InvalidOperationException("No loaded declaration to return to.");
+            }
+
+            return LoadFromDeclarationAsync(
+                loadedDeclaration.SerializedModel,
+                userLoggedIn,
+                loadedDeclaration.DisplayName,
+                token,
+                cancellationToken);
+        }
+
+        // Model is kept only to recognise whether the wizard still works on this declaration.
+        private sealed record LoadedDeclaration(object Model, string SerializedModel, string DisplayName);
 
         public override Task SaveAsync(CancellationToken cancellationToken = default)
         {
@@ -78,6 +117,9 @@
             model = null;
             currentDraft = null;
 
+            // The declaration text must not outlive the session it was loaded for.
+            loadedDeclaration = null;
+
             return Task.CompletedTask;
         }
     }
